The eave side step asks for the current roof and checks it for null again and again: once in each of two small private lookups, and once more in IsVisible before it calls one of them. One of those fallbacks can never take effect. GetPolygonSet also mixes building the preview with the rule for which dimensions survive and how they are labelled. Please simplify this so that each question is asked once and the dimension rule stands on its own. The visible behaviour must stay exactly as it is: same choices, same selection, same preview labels, same visibility.

The step needs two things from the roof, the list of eave side choices and the index of the current one. Each has its own private method here, and both have the same shape: call GetSteildach, return a fallback if it is null, otherwise forward to a roof method of the same name. They add no logic of their own, yet a reader has to open both to find that out.

The duplication spreads to the places that use them. IsVisible fetches the roof, returns false if it is null, then calls GetTraufseitenWahl, which fetches the roof again and repeats the null check. The first check is redundant, because a missing roof already gives a null list and the second check returns false for that. AddContent also looks the roof up twice when there are choices, once for the list and once for the index.

The fallback of -1 in GetCurrentTraufseitenIndex is the clearest sign that the split is wrong. AddContent only asks for the index inside the branch where pWahl is not null, and pWahl can only be non-null if a roof was found. So -1 suggests a case of choices without a roof that the surrounding code rules out. I would rather have the structure show this than explain it in a comment.

My plan is to drop both forwarding methods and let AddContent hold the roof in a local. It reads the choices with a null-conditional call and, inside the existing branch, takes the index from the same roof. I considered keeping the two methods and shrinking each to a single expression, but that would keep the double lookup and would still need a -1 for a case that does not occur. They are private, so no other class can depend on them.

IsVisible then becomes one condition: the roof offers choices and the base class agrees. The order matters, because today base.IsVisible is only reached once choices exist, and the short-circuiting && keeps that. With no roof, the present lines return false at the first check; the new expression compares null with null, gets false and stops there. With a roof whose list is null, the present lines return false at the second check and the new ones again yield false. With a real list, both return whatever base.IsVisible says.

An empty but non-null list deserves a thought, since it is tempting to treat it as having no choices while touching this condition. Today it counts as choices: AddContent assigns it and IsVisible goes on to the base class. I keep the comparison strictly against null so that this does not shift. Whether a roof ever returns an empty list is a separate question.

The preview has a different kind of tangle. GetPolygonSet fills a CPolygonSet from the roof and then, in the same body, walks Bemassung to discard entries and relabel the rest. I move that walk into a small static method with a summary stating the rule, so GetPolygonSet reads as build, filter, return. The test for a null text or a zero length becomes string.IsNullOrEmpty, which says the same in one call, and the comparison of the first character with 'T' stays as it is. Using StartsWith with a string would bring in culture rules for no gain.

As an example, take a set whose four texts are "T1", "F", an empty string and null. Under the present lines the loop starts at index 3, removes the null, the empty string and "F" in turn, and finally sets the first text to "Traufe = ". The new method visits them in the same order and leaves the same single entry with the same label. The backwards direction has to survive the move, because RemoveAt shifts later entries down, and I note that next to the loop. I keep to Count, the indexer and RemoveAt, since those are the members already in use on Bemassung.

Two smaller consequences follow. With the forwarding methods gone, no List type is spelled out any more, so the System.Collections.Generic import can go too. And AddContent now relies on a single lookup covering both the list and the index. Assigning ItemsSource probably does not replace the roof object, but that is worth checking. The index is still read after that assignment, as it is now. The roof-type step creates this step with two arguments and adds it to the wizard's list, and nothing about that needs to change.

Tests should pin down visibility for no roof, a roof without choices and a roof with choices, the last with the base class answering both ways. For the content, a roof with choices should give the radio group its list and current index, while a missing roof should leave the group's items alone. For the preview, the four texts above cover every branch of the filter.

@@ -6,7 +6,6 @@
  * uniform label. OnFirstEnterPage must run before AddContent or GetDlgCtrl, since it creates the
  * radio group and its scroll container.
  */
-using System.Collections.Generic;
 using Xamarin.Forms;
 using ObbeNex.Controls.RadioButton;
 using ObbeNex.AssistentBase;
@@ -74,47 +73,37 @@
             CPolygonSet pSet = new CPolygonSet();
             pDachTyp.Add(pSet, out var SuccessResult);
 
-            // only keep the dimensions starting with 'T' and give them a uniform label
+            BehalteNurTraufBemassung(pSet);
+
+            return pSet;
+        }
+
+        /// <summary>
+        /// Keeps only the dimensions whose text starts with 'T' and gives them a uniform label.
+        /// </summary>
+        static void BehalteNurTraufBemassung(CPolygonSet pSet)
+        {
+            // runs backwards, so that RemoveAt does not shift the entries still to be checked
             for (int i = pSet.Bemassung.Count - 1; i >= 0; i--)
             {
                 var pBem = pSet.Bemassung[i];
-                if ((pBem.ZusatzText == null) || (pBem.ZusatzText.Length == 0) || (pBem.ZusatzText[0] != 'T'))
+                if (string.IsNullOrEmpty(pBem.ZusatzText) || (pBem.ZusatzText[0] != 'T'))
                     pSet.Bemassung.RemoveAt(i);
                 else
                     pBem.ZusatzText = "Traufe = ";
             }
-
-            return pSet;
         }
-
-        List<CTraufseitenWahlAssistentHelper> GetTraufseitenWahl()
-        {
-            var pDachTyp = GetSteildach();
-            if (pDachTyp == null)
-                return null;
-
-            return pDachTyp.GetTraufseitenWahl();
-        }
-
-        int GetCurrentTraufseitenIndex()
-        {
-            var pDachTyp = GetSteildach();
-            if (pDachTyp == null)
-                return -1;
-
-            return pDachTyp.GetCurrentTraufseitenIndex();
-        }
-
 
         public override void AddContent(bool bIsHorizontal, Xamarin.Forms.StackLayout Parent)
         {
-            var pWahl = GetTraufseitenWahl();
+            var pDachTyp = GetSteildach();
+            var pWahl = pDachTyp?.GetTraufseitenWahl();
             // With no choices the radio keeps its earlier items, and IsVisible hides the step in
             // that case.
             if (pWahl != null)
             {
                 m_Radio.ItemsSource = pWahl;
-                m_Radio.SelectedIndex = GetCurrentTraufseitenIndex();
+                m_Radio.SelectedIndex = pDachTyp.GetCurrentTraufseitenIndex();
             }
 
             base.AddContent(bIsHorizontal, Parent);
@@ -122,14 +111,8 @@
 
         public override bool IsVisible()
         {
-            var pDachTyp = GetSteildach();
-            if (pDachTyp == null)
-                return false;
-
-            if (GetTraufseitenWahl() == null)
-                return false;
-
-            return base.IsVisible();
+            // without a roof there are no choices either
+            return (GetSteildach()?.GetTraufseitenWahl() != null) && base.IsVisible();
         }
     }
 }
